The date filter on the Overview page only half works. With the filter checked, the totals and the top five figures cover just the picked day, but the list of recent entries underneath still shows the newest entries from every day. The page then lists items that are not part of the numbers shown above them, and the user cannot see which entries make up the filtered total. With the filter on, the entry list should obey it just as the totals do. With the filter off, the page should behave exactly as it does today.

The overview handler fetches every entry from the API and walks `response["data"]` twice. The first loop builds `total`, `total_revenue`, `total_expense` and the two top-five lists. Inside it, when `checkBox_dateFilterTotal` is checked, each entry's Unix `date` is turned into a local `DateTime` and compared by day against `bunifuDatePicker_dateFilterTotal.Value.Date`. Entries from any other day are skipped. The second loop copies every entry into `entries`, reverses the list and renders up to `numericUpDown_count.Value` of them as `UserControl_entry` items. That loop has no filter, and a comment says so outright: the date filter does not apply to this list.

That comment records the bug rather than a design choice. Every filter change goes through `filterChangedTotal` and rebuilds the whole view, so the user expects the whole view to follow the filter. Today a checked filter gives totals for one day sitting above a list of entries from any day. A user who wants to know which entries add up to the filtered total has no way to find out from this page.

The cause is simply that the day comparison exists only inline in the first loop. The fix is to move it into one private helper that both loops call. The helper returns true when the checkbox is unchecked. When the checkbox is checked, it makes the same epoch-plus-seconds, `ToLocalTime`, `.Date` comparison the inline block makes now. One copy of the check means the totals and the list cannot drift apart again, for example if the day comparison is ever changed to handle time zones differently.

The code points to another way: build a filtered list once in the first pass and reuse it for the rendering. That would also work. But the first loop interleaves the filter with sorting into the top-five lists, and the second loop's job is to collect and reverse. Keeping the two loops as they are and giving each the same predicate is the smaller and clearer change. It leaves the top-five logic, the pre-filled zeros and the reversal untouched.

In the first loop the call replaces the ten-line block with a four-line `continue` guard, so the accumulation behaves exactly as before for both filter states. In the collection loop the same guard goes in front of `entries.Add(entry)`. The false comment after the loop is cut down to what is still true: the list is reversed so the last items of `data` come first. The comment in the rendering loop about stopping early also needs a touch. `entries.Count` can now be smaller than what the API returned because the filter dropped entries, not only because the API sent fewer. The summary on the handler gets one sentence saying that the filter limits the totals, the top five and the list alike.

The helper takes a `dynamic` entry and is called with `dynamic` arguments, so the call is bound at run time. The runtime binder resolves it in the context of `Form_main`, so a private method is reachable. The `!` on the result works on the dynamic bool the call returns. Inside the helper, `(int)entry["date"]` makes the `AddSeconds` argument a plain int, so `entryDate` stays a static `DateTime`. The comparison therefore returns a real bool.

Take three entries in `data` order: id 1 dated on 5 January, id 2 and id 3 both on 6 January. The filter is checked with 5 January picked, and the count is 10. Today the totals cover only id 1, but the list renders id 3, id 2 and id 1, because the whole reversed list fits under the count. With the change the totals are unchanged, and the list renders only id 1. With the filter unchecked the helper always returns true, so the list is id 3, id 2, id 1 as before and every figure matches the current output.

Some edge cases need care. When the filter is checked and no entry falls on the picked day, `entries` is empty. The existing `i >= entries.Count` break stops the rendering loop at once, so no controls are added, and the totals already show 0 with white text. When more entries match than the count allows, the newest matching ones are shown, because the filter runs before `Reverse`. The day comparison is identical in both loops, since both call the same helper. An entry therefore appears in the list only if it contributed to the totals, zero amounts included.

Nothing outside this page changes. `filterChangedTotal` still rebuilds through `bunifuButton_overview_Click`, the constructor still calls the handler, and no public or protected member is renamed. The API request, the config lookup and the label texts stay exactly as they are.

A test can drive this through the existing test harness, which reads private fields by reflection. It should serve a fixed set of entries across two days, check `checkBox_dateFilterTotal`, set the picker to one of the days, invoke the handler, and assert that `flowLayoutPanel_overview.Controls.Count` equals the number of entries on that day rather than the total. A second case with the checkbox unchecked should pin down that the count is still `min(count, entries)`, and that the `label_total` text is the same in both states for the unfiltered data.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Rebuilds the whole overview from a fresh fetch. filterChangedTotal also calls it on
-        /// every filter change.
+        /// every filter change. When the date filter is checked it limits the totals, the top five
+        /// and the entry list alike.
         /// </summary>
         private void bunifuButton_overview_Click(object sender, EventArgs e)
         {
@@ -77,15 +78,9 @@
 
             foreach (dynamic entry in response["data"])
             {
-                if (checkBox_dateFilterTotal.Checked == true)
+                if (!entryMatchesDateFilterTotal(entry))
                 {
-                    DateTime filterDate = bunifuDatePicker_dateFilterTotal.Value.Date;
-                    DateTime entryDate = new DateTime(1970, 1, 1);
-                    entryDate = entryDate.AddSeconds((int)entry["date"]).ToLocalTime();
-                    if (filterDate != entryDate.Date)
-                    {
-                        continue;
-                    }
+                    continue;
                 }
 
                 total += (float)entry["amount"];
@@ -150,15 +145,21 @@
             List<dynamic> entries = new List<dynamic>();
             foreach(dynamic entry in response["data"])
             {
+                // The same date filter as for the totals, so the list shows only the entries
+                // that make up the numbers above it.
+                if (!entryMatchesDateFilterTotal(entry))
+                {
+                    continue;
+                }
                 entries.Add(entry);
             }
-            // Reversed so the last items of "data" come first. The date filter above does not
-            // apply to this list.
+            // Reversed so the last items of "data" come first.
             entries.Reverse();
 
             for(int i = 0; i < numericUpDown_count.Value; i++)
             {
-                // Stops early when the API returned fewer entries than the count asks for.
+                // Stops early when fewer entries remain after the date filter than the count
+                // asks for.
                 if(i >= entries.Count)
                 {
                     break;
@@ -176,5 +177,22 @@
             // Any change rebuilds the view, including clearMain and a new API fetch.
             bunifuButton_overview_Click(sender, e);
         }
+
+        /// <summary>
+        /// Tells whether an entry passes the overview date filter. With the filter unchecked every
+        /// entry passes; with it checked only entries whose local day equals the picked day pass.
+        /// </summary>
+        private bool entryMatchesDateFilterTotal(dynamic entry)
+        {
+            if (checkBox_dateFilterTotal.Checked != true)
+            {
+                return true;
+            }
+
+            DateTime filterDate = bunifuDatePicker_dateFilterTotal.Value.Date;
+            DateTime entryDate = new DateTime(1970, 1, 1);
+            entryDate = entryDate.AddSeconds((int)entry["date"]).ToLocalTime();
+            return filterDate == entryDate.Date;
+        }
     }
 }
